Render's sketch helpers fail badly when the effects or state handed to them are not what they expect. A replacement effect without a Texture or TextureEnabled parameter, or a post-process effect missing one of the sketch parameters or the ColorSketch technique, ends in a bare NullReferenceException. A missing scene render target fails in the middle of drawing, after the sprite batch and effect pass have begun, which breaks the next frame as well. Mismatches should be reported clearly, naming what is missing, and before any drawing state is touched. A missing sketch_tex should be rejected too, not silently drawn without its texture.

Both public methods that take an effect from the caller assume the effect has a particular shape. ChangeEffectUsedByModel indexes replacementEffect's clone by "Texture" and "TextureEnabled" and calls SetValue on the results straight away. ApplyPostprocess does the same for "SketchThreshold", "SketchBrightness", "SketchJitter" and "SketchTexture", and it assigns Techniques["ColorSketch"] to CurrentTechnique. In XNA the string indexers on the parameter and technique collections probably return null for an unknown name instead of throwing. So a shader built without one of these names gives a NullReferenceException with nothing to say which name was missing.

The second and worse weakness is the order of work in ApplyPostprocess. batch.Begin, postprocessEffect.Begin and Passes[0].Begin all run before sceneRenderTarget.GetTexture() is called inside batch.Draw. If sceneRenderTarget is null, or GetTexture refuses (probably the case while the target is still bound to the device), the exception comes out with the sprite batch and the effect pass still begun. Nothing ends them, so the next frame's batch.Begin fails as well. The fault then looks as if it belongs to the next call and not this one. The header comment already says the caller must set sceneRenderTarget and sketch_tex first, but nothing checks it. A null sketch_tex is handed to SetValue and the pass simply runs without its sketch texture.

I want every one of these mismatches found and reported before any value is set on the effect and before any Begin call. I also want the message to name the argument and the missing piece. I add a small private static helper that looks up a parameter by name and throws an ArgumentException, with the caller's argument name, when the lookup comes back null. Both methods use it, so the wording is the same in both and I don't write the null test six times.

In ChangeEffectUsedByModel I check replacementEffect for both parameters once, before the mesh loop. I considered checking each clone inside the loop instead. But a clone carries the same parameters as its source, so checking once on the source covers every clone and spares a throwaway Clone call. Today a missing parameter always fails on the very first clone, before the first mesh's parts are reassigned, so the model is never left half converted. Checking up front does not change that. It gives a clear message, and it states the precondition as code where before it was only written in the comment. That comment inside the loop says "the replacement must expose both parameters", so I change it to say they were checked above. I also add ArgumentNullException checks for model and replacementEffect, since the first thing either would do otherwise is throw a less helpful null reference from inside the loop.

In ApplyPostprocess the order becomes: null check on postprocessEffect; InvalidOperationException for a missing sceneRenderTarget or sketch_tex, because those are fields of this object and not arguments; the four parameter lookups into locals; then the technique lookup, which throws an ArgumentException naming "ColorSketch" if it is absent, and a second check that the technique has at least one pass, because the method goes on to use Passes[0]. Only after all of that do the SetValue calls and the CurrentTechnique assignment run, with the same values as today: 0.1f, 0.45f, jitter and sketch_tex. The EffectParameterCollection local goes away because the parameters are held individually.

To keep the batch from being left begun, I fetch the scene texture into a local before batch.Begin and pass that local to batch.Draw. That way, if GetTexture throws for any reason, it throws while nothing has been begun. I thought about wrapping the Begin/End pairs in try/finally instead. That would also help with failures from the draw itself. But it would reshape the whole block, and moving the one call that can fail for caller reasons out of it is enough here. The Immediate-mode comment above Begin stays true, because the draw still happens inside the pass.

Two behaviours change in ways a caller could notice. Each failure now raises a different exception: an ArgumentException or InvalidOperationException with a message, where before it was a NullReferenceException. And a null sketch_tex, which used to draw quietly without the sketch texture, now throws. By the header's own contract that case was a caller error. The game probably loads the sketch texture and creates the scene target at start-up, before any frame is drawn, so correct use is unaffected. I update the header comment to describe both checks.

Example one: a post-process effect compiled without SketchJitter. Today SketchThreshold and SketchBrightness are set, then Parameters["SketchJitter"] gives null and SetValue throws a NullReferenceException. With the new lines, the lookup stage throws ArgumentException "postprocessEffect has no parameter named "SketchJitter"." before any parameter is set, and the sprite batch is never begun.

Example two: ApplyPostprocess called before sceneRenderTarget is assigned. Today the effect is configured, batch.Begin, postprocessEffect.Begin and the first pass's Begin all run, device.Clear blacks the screen, and then sceneRenderTarget.GetTexture() throws on the null field. The batch and pass stay begun. With the new lines the call throws InvalidOperationException "sceneRenderTarget must be set before ApplyPostprocess is called." at the top, and nothing has been touched.

Update is outside this concern and stays as it is. So does the part.Effect lookup in the mesh loop, which the existing comment correctly explains. The tex argument of ChangeEffectUsedByModel is also not checked, because a null texture there is a legitimate, if odd, value for SetValue.

Tests should pin down the following. A replacement effect lacking TextureEnabled gives an ArgumentException whose ParamName is "replacementEffect", and the model's parts keep their original effects. A post-process effect lacking each sketch parameter in turn, or lacking ColorSketch, gives an ArgumentException naming it. A null sceneRenderTarget or sketch_tex gives an InvalidOperationException, and a following batch.Begin/End pair still works. A correctly built effect produces exactly the same parameter values and drawing as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the render targets and textures for a sketch-style post-process and applies it. Update
  * picks a new random jitter every 50 ms. ChangeEffectUsedByModel swaps a model's effects for
- * textured copies of a replacement effect. ApplyPostprocess draws the scene render target through
- * the effect's ColorSketch technique, and the caller must set sceneRenderTarget and sketch_tex
- * before calling it.
+ * textured copies of a replacement effect, and rejects a replacement that lacks the Texture or
+ * TextureEnabled parameter before changing any mesh. ApplyPostprocess draws the scene render
+ * target through the effect's ColorSketch technique, and the caller must set sceneRenderTarget
+ * and sketch_tex before calling it. A missing field, sketch parameter or technique is reported
+ * with an exception before the sprite batch or the effect pass is begun.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,20 @@
 
         public Render() { }
 
+        // Returns the named parameter of an effect handed in by a caller, or throws an
+        // ArgumentException naming both the parameter and the argument when the effect lacks it.
+        static EffectParameter RequireParameter(Effect effect, string name, string argumentName)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+
+            if (parameter == null)
+            {
+                throw new ArgumentException(argumentName + " has no parameter named \"" + name + "\".", argumentName);
+            }
+
+            return parameter;
+        }
+
         public void Update(GameTime gametime)
         {
             time_to_next_jitter -= gametime.ElapsedGameTime.Milliseconds;
@@ -46,6 +62,20 @@
         }
         public void ChangeEffectUsedByModel(Model model, Texture2D tex, Effect replacementEffect)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (replacementEffect == null)
+            {
+                throw new ArgumentNullException("replacementEffect");
+            }
+
+            // Every clone carries the same parameters as its source, so checking the source once
+            // covers them all and reports a mismatched effect before anything is cloned.
+            RequireParameter(replacementEffect, "Texture", "replacementEffect");
+            RequireParameter(replacementEffect, "TextureEnabled", "replacementEffect");
+
             Dictionary<Effect, Effect> effectMapping = new Dictionary<Effect, Effect>();
 
             Effect newEffect;
@@ -59,8 +89,8 @@
                     if (!effectMapping.ContainsKey(oldEffect))
                     {
                         // Cloning leaves the caller's replacementEffect unchanged. Each clone gets
-                        // tex and TextureEnabled set, so the replacement must expose both
-                        // parameters.
+                        // tex and TextureEnabled set; both parameters were checked on the
+                        // replacement above.
                         newEffect = replacementEffect.Clone(replacementEffect.GraphicsDevice);
 
                         newEffect.Parameters["Texture"].SetValue(tex);
@@ -81,20 +111,54 @@
 
         public void ApplyPostprocess(SpriteBatch batch, Effect postprocessEffect, Rectangle sizeRect, GraphicsDevice device)
         {
-            EffectParameterCollection parameters;
-
             string techniqueName = "ColorSketch";
 
-            parameters = postprocessEffect.Parameters;
+            if (postprocessEffect == null)
+            {
+                throw new ArgumentNullException("postprocessEffect");
+            }
 
-            parameters["SketchThreshold"].SetValue(0.1f);
-            parameters["SketchBrightness"].SetValue(0.45f);
+            // Both fields are filled in by the caller; without them the pass has nothing to draw
+            // or nothing to shade with, so say which one is missing.
+            if (sceneRenderTarget == null)
+            {
+                throw new InvalidOperationException("sceneRenderTarget must be set before ApplyPostprocess is called.");
+            }
+            if (sketch_tex == null)
+            {
+                throw new InvalidOperationException("sketch_tex must be set before ApplyPostprocess is called.");
+            }
 
-            parameters["SketchJitter"].SetValue(jitter);
+            // Look everything up before setting any value or beginning the batch, so a mismatched
+            // effect is rejected without leaving drawing state half begun.
+            EffectParameter threshold = RequireParameter(postprocessEffect, "SketchThreshold", "postprocessEffect");
+            EffectParameter brightness = RequireParameter(postprocessEffect, "SketchBrightness", "postprocessEffect");
+            EffectParameter jitterParameter = RequireParameter(postprocessEffect, "SketchJitter", "postprocessEffect");
+            EffectParameter texture = RequireParameter(postprocessEffect, "SketchTexture", "postprocessEffect");
 
-            parameters["SketchTexture"].SetValue(sketch_tex);
+            EffectTechnique technique = postprocessEffect.Techniques[techniqueName];
 
-            postprocessEffect.CurrentTechnique = postprocessEffect.Techniques[techniqueName];
+            if (technique == null)
+            {
+                throw new ArgumentException("postprocessEffect has no technique named \"" + techniqueName + "\".", "postprocessEffect");
+            }
+            if (technique.Passes.Count == 0)
+            {
+                throw new ArgumentException("Technique \"" + techniqueName + "\" of postprocessEffect has no passes.", "postprocessEffect");
+            }
+
+            threshold.SetValue(0.1f);
+            brightness.SetValue(0.45f);
+
+            jitterParameter.SetValue(jitter);
+
+            texture.SetValue(sketch_tex);
+
+            postprocessEffect.CurrentTechnique = technique;
+
+            // Fetch the scene texture before Begin: if the target cannot hand it out, the batch and
+            // the effect pass are not left begun.
+            Texture2D sceneTexture = sceneRenderTarget.GetTexture();
 
             // Immediate mode sends the sprite draw at once, while the effect pass begun below is
             // active, so the pass's shader processes the scene texture. No blending keeps the
@@ -106,7 +170,7 @@
 
                 device.Clear(Color.Black);
 
-                batch.Draw(sceneRenderTarget.GetTexture(), sizeRect, Color.White);
+                batch.Draw(sceneTexture, sizeRect, Color.White);
 
             batch.End();
 
